The duplicate check for SOUACC only finds an object when one M_QUAL covers it completely; only soundings get a finer test. A depth area or pipeline that runs across two neighbouring M_QUAL areas, both matching its SOUACC, is not reported, although the attribute is just as redundant there. Please report such objects as well: when the matching M_QUAL objects cover the object together, it should get one error that lists the areas which really share in covering it. Objects covered by a single M_QUAL, partly uncovered objects and soundings must give the same results as today.

The check compares each non-meta object with one M_QUAL at a time. As the header says, a pair counts when the values are equal or `DepthAccuracy.EqualZoneFull` holds, and then the M_QUAL must either cover the object fully or, for SOUNDG, cover individual points. Full coverage puts the M_QUAL into `relatedObjects`. In the partial branch only soundings do anything, and the comment there says outright that other types add nothing for that M_QUAL.

That is where the gap comes from. Coverage belongs to the object and the whole set of matching areas, but the code decides it per pair and forgets a partial result at once. M_QUAL areas normally adjoin each other, so a line or area crossing a seam is an ordinary case. Where both sides of the seam match the object's SOUACC, the attribute repeats what the quality areas already say, yet `relatedObjects` stays empty and no error is added.

Take two M_QUAL squares, A from x 0 to 10 and B from x 10 to 20, both from y 0 to 10, and a line object from (5,5) to (15,5), with the same SOUACC on all three. Today neither A nor B covers the line alone, the line is not a SOUNDG, and the object ends with zero related objects and no error. With the new behaviour A and B are both remembered as partial matches, their union is the rectangle from x 0 to 20, the line lies inside it, and one error lists A and B.

If the same line runs on to (25,5), the result has to stay silent, because the stretch from 20 to 25 has no matching quality area and the attribute there still carries information. The joint envelope of A and B ends at x 20, so the envelope test already rejects the object before any union is built. Where the envelope is wide enough but a gap lies in between, the coverage test against the union rejects it instead.

I collect the partial matches in a list that lives as long as the current object, next to `relatedObjects`, and fill it from an `else if` beside the SOUNDG branch. Only an M_QUAL that intersects the object goes in, so areas elsewhere on the chart never reach the union. Since the collection happens inside the same pair, every area in the list has already passed the value or zone match. A mixed case, with one area matching by value and the next by zone, is therefore accepted, which fits the existing rule that either match suffices.

The joint check runs after the loop over the M_QUAL objects, and only if `relatedObjects` is still empty and at least two partial matches exist. An object that one M_QUAL covers thus keeps exactly the related list it gets now, without overlapping partial neighbours being added to it. One partial match can never be enough, because it has already failed to cover the object by itself.

I considered subtracting each area from the object in turn and seeing whether anything remains. That needs a new overlay on an ever more fragmented remainder, and tiny leftovers from rounding would have to be judged by some tolerance. Testing each area separately and adding up lengths or surfaces has the same tolerance problem and counts overlapping areas twice. Dissolving the areas once with `UnaryUnionOp` and asking `CoveredBy` keeps the answer a plain topological yes or no, in the library the file already uses.

The union does depend on neighbouring areas sharing their edge. Chart areas probably do, since they are built from common edges, and then the seam dissolves cleanly. If two areas were digitised with a sliver between them, the object is not covered and nothing is reported. I prefer that direction of error: a missed duplicate is cheaper than telling someone to delete an attribute that some part of the object still needs. The overlay also expects valid geometries; both sides are probably filtered for validity before this point, and that should be checked.

The list in the error needs some care, because intersecting is weaker than sharing in the cover. Suppose an area object spans x 5 to 15 and y 5 to 10, and a third matching M_QUAL, C, lies from y 10 to 20 over the same x range as A and B. C touches the object along its upper edge and so ends up among the partial matches, but it covers none of its surface. I therefore keep only the areas whose intersection with the object has the object's own dimension. For C the intersection is a line while the object is a surface, so C drops out and A and B remain.

Using the object's dimension rather than always demanding a surface matters for lines. A line that follows the edge of one area and then enters another shares only a curve with each, and both really carry part of it. Dropping the areas that merely touch also cannot break the cover for a plain line or area: the remaining areas are closed and already contain all of it but pieces of lower dimension, so they contain those too.

Soundings stay as they are. They have their own point-by-point branch that records VRID clones, the new branch is its alternative, and the partial list stays empty for them. For the new errors `VRIDRelatedObjects` stays null, as it already does whenever no sounding points were collected. The error type needs no change, since `RelatedObjects` is already a list. The header comment and the comment in the partial branch both become untrue, so they have to describe the joint test.

Tests should pin the line across A and B with both listed, the same line running past B with no error, and the area case where C is left out. Two more cases guard current results: an object inside A alone that must list only A even if a matching neighbour overlaps it, and a SOUNDG with points in both areas whose VRID indexes stay the same. A case where B has a different SOUACC and no zone match should give no error, because only A is then collected.

@@ -1,11 +1,14 @@
 /*
  * Finds non-meta objects whose SOUACC duplicates that of an M_QUAL meta object covering them. A
  * pair is tested only when the values are equal or DepthAccuracy.EqualZoneFull holds. It then
- * needs either full coverage or, for SOUNDG, coverage of individual sounding points. Each object
- * with matches gets one error, listing the M_QUAL objects and, for soundings, the VRID records of
- * the points involved.
+ * needs either full coverage or, for SOUNDG, coverage of individual sounding points. An object of
+ * any other type that no single M_QUAL covers is also tested against all its matching M_QUAL
+ * objects taken together, so that one lying across neighbouring areas is found as well. Each
+ * object with matches gets one error, listing the M_QUAL objects and, for soundings, the VRID
+ * records of the points involved.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Union;
 using S57Lib.Geomery;
 using S57Lib.Object.Spatial;
 using S57Lib.S57Attribute;
@@ -38,6 +41,9 @@
             // Gathers sounding-point VRID records across all M_QUAL matches for the current
             // object.
             var VRIDrelatedObjects = new List<VRID>();
+            // Matching M_QUAL objects that meet the current object without covering it alone. Stays
+            // empty for SOUNDG, which is examined point by point instead.
+            var partialMeta = new List<S57Object>();
 
             foreach (var s57meta in listS57Meta)
             {
@@ -68,7 +74,7 @@
                     else
                     {
                         // When coverage is partial, only soundings are examined point by point;
-                        // other types add nothing for this M_QUAL.
+                        // other types keep the M_QUAL for the joint check after the loop.
                         if (s57normal is SOUNDG)
                         {
                             // This continue skips only the current M_QUAL, not the object.
@@ -100,6 +106,10 @@
                                 }
                             }
                         }
+                        else if (s57normal.FRID.Geometry.Intersects(s57meta.FRID.Geometry))
+                        {
+                            partialMeta.Add(s57meta);
+                        }
                     }
 
                     if (vRIDrelated.Count > 0)
@@ -110,6 +120,13 @@
                         if (!relatedObjects.Contains(s57meta)) relatedObjects.Add(s57meta);
                     }
                 }
+            }
+
+            // The joint check is needed only when no M_QUAL covers the object alone. A single
+            // partial match has already failed, so at least two are required.
+            if (relatedObjects.Count == 0 && partialMeta.Count > 1)
+            {
+                relatedObjects.AddRange(FindJointCover(s57normal, partialMeta));
             }
 
             if (relatedObjects.Count > 0)
@@ -126,4 +143,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the meta objects that cover the object together, or an empty list when some part of
+    /// the object stays uncovered.
+    /// </summary>
+    private static List<S57Object> FindJointCover(S57Object s57normal, List<S57Object> metaObjects)
+    {
+        var geometry = s57normal.FRID.Geometry;
+
+        // An object that sticks out of the joint envelope cannot be covered, which spares building
+        // the union for it.
+        var envelope = new Envelope();
+        foreach (var s57meta in metaObjects)
+        {
+            envelope.ExpandToInclude(s57meta.FRID.Geometry.EnvelopeInternal);
+        }
+
+        if (!envelope.Contains(geometry.EnvelopeInternal))
+        {
+            return new List<S57Object>();
+        }
+
+        // The union dissolves the edges shared by neighbouring areas, so crossing such an edge does
+        // not count as leaving the cover.
+        var union = UnaryUnionOp.Union(metaObjects.Select(m => m.FRID.Geometry));
+        if (!geometry.CoveredBy(union))
+        {
+            return new List<S57Object>();
+        }
+
+        return metaObjects.Where(m => SharesInCover(geometry, m.FRID.Geometry)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the meta geometry covers a real part of the object: a piece of surface for an
+    /// area, a piece of line for a line. An area that only touches the object does not count.
+    /// </summary>
+    private static bool SharesInCover(Geometry geometry, Geometry metaGeometry)
+    {
+        var shared = geometry.Intersection(metaGeometry);
+        return !shared.IsEmpty && shared.Dimension == geometry.Dimension;
+    }
 }
